On the connection's event-log page, an option that does not apply can still look switched on. A "comment is required" box stays ticked after its prompt is turned off, and the "warn if already opened" box stays ticked on a connection that does not support it. Users can easily read that as active.

An option that is unavailable should be greyed out and unticked, from the moment the page opens. The user's choice must not be lost: it comes back when the prompt is ticked again, and saving keeps storing the same values as today.

The page has three boxes that can be unavailable. The two "comment is required" boxes depend on their prompt boxes, and the "warn if already opened" box depends on what the connection type supports in the mode it opens in. In all three cases the present code only changes Sensitive and leaves Active as it was loaded or last set. A greyed box with a tick in it reads as "on, and you cannot change it", which is the opposite of what is meant.

There is a second gap at load time. LoadSettings copies the five values into the widgets but never sets Sensitive on the two required boxes; only the toggle handlers do that. A check button raises its toggled signal only when its state really changes, so if a prompt box starts out unticked and the stored prompt is false, no handler runs. Whether the required box is greyed then depends on the initial state in the layout, which probably has it right but is not something this class should lean on. The same rule should apply on load as on toggle.

The tempting shortcut is to set Active to false whenever a box is greyed out. That breaks Save, which reads Active straight from the widgets: opening the page on a connection with a stored but inapplicable true and pressing save would quietly turn it into false. Today that value survives, and switching a prompt off and on again also brings the tick back. So what the box shows and what the user chose have to become two separate things for these three options.

I keep the choice in three plain bool fields and add two small static helpers. ShowChoice sets Sensitive to the availability and Active to availability and choice together. ReadChoice goes the other way: it returns the box's Active while the box is sensitive, and the remembered value otherwise. Sensitive is the widget's own flag and not the combined state with its parents, so a disabled container around the page does not confuse that test. The two prompt boxes are never disabled here, so they keep reading and writing their widgets directly.

Take a connection with OpenCommentPrompt false and OpenCommentIsRequired true. Under the present lines the required box loads ticked, and Save writes false and true. Under the new lines the box loads greyed and unticked, openCommentIsRequired holds true, and Save still writes false and true. If the user then ticks the prompt, the handler finds the box insensitive, keeps the remembered true, and shows the box enabled and ticked.

Now take both values true, with the user clearing the required box first and the prompt second. At the second click the required box is still sensitive, so ReadChoice picks up its current false before ShowChoice greys it. Ticking the prompt again gives an enabled, unticked box, and Save writes true and false. Reading before showing is essential in the handlers; the other way round, the greying would wipe out the tick before it could be remembered.

Load order needs the same care. The toggle handlers are connected by Autoconnect before LoadSettings runs, so assigning a prompt box can call one in the middle of loading. If the required box happens to be sensitive at that point, the handler would take its not yet loaded Active as the user's choice. I therefore set both prompts first, read the stored choices into the fields after that, and finish by showing the two required boxes. Whatever a handler did along the way is overwritten with the stored values.

For the warn box, the support decision stays exactly as it is, including the choice between the embedded and the external query and the comparison with ConnectionLogCloseMode.None. I only move the result into a local, because it now drives both the box and the notice label. With WarnIfAlreadyOpened stored as true on an unsupported type, the box shows greyed and unticked, the label is visible, and Save writes true back. On a supported type the box shows the stored value and the label is hidden, as now.

Nothing changes for the code that builds the page. The settings window creates this view with just a connection and adds it as a page, and that constructor keeps its signature. The handlers keep their names and parameters too, since the layout presumably binds them by name. The comments that describe the checked state as untouched, and Save as copying five check states, stop being true and need rewording.

Tests should pin the round trip above all: for every combination of the stored values, building the view and calling Save at once must leave connection.Events as it was, on supported and unsupported types alike. Beyond that, I would check that an unavailable box is both insensitive and inactive straight after construction, and that switching a prompt off and on restores the required tick. One more case should clear the required box before the prompt and confirm that the false is what gets saved.

@@ -4,7 +4,8 @@
  * values first. It then enables the "warn if already opened" box only when the connection type
  * supports log-close in the mode it opens in (embedded or external), and shows a notice label when
  * it does not. The two toggle handlers keep each "comment is required" box enabled only while its
- * matching prompt box is checked.
+ * matching prompt box is checked. A greyed-out box always shows as unchecked; the choice behind it
+ * is kept in a field, so it is still saved and comes back when the box is enabled again.
  */
 using System;
 using Client.Helpers;
@@ -29,6 +30,12 @@
 
         private readonly Connection connection;
 
+        // The user's choice for each box that can be greyed out. Such a box shows as unchecked
+        // while it is disabled, so its own state says nothing about the choice then.
+        private bool warnIfAlreadyOpened;
+        private bool openCommentIsRequired;
+        private bool closeCommentIsRequired;
+
         public ConnectionVPNLogSettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder())
         {
         }
@@ -46,48 +53,76 @@
 
             // OpenEmbedded decides which support query applies. Any log-close mode other than None
             // counts as supported.
-            chkWarnIfAlreadyOpened.Sensitive = this.connection.OpenEmbedded
+            bool warnSupported = this.connection.OpenEmbedded
                 ? ConnectionTypeService.SupportLogCloseEmbedded(this.connection.ConnectionType, this.connection.ConnectionSubType) != ConnectionLogCloseMode.None
                 : ConnectionTypeService.SupportLogCloseExternal(this.connection.ConnectionType, this.connection.ConnectionSubType) != ConnectionLogCloseMode.None;
 
-            lblWarnIfAlreadyOpenedNotSupported.Visible = !chkWarnIfAlreadyOpened.Sensitive;
+            ShowChoice(chkWarnIfAlreadyOpened, warnSupported, warnIfAlreadyOpened);
+            lblWarnIfAlreadyOpenedNotSupported.Visible = !warnSupported;
         }
 
         /// <summary>
-        /// Copies all five check states back into connection.Events and returns true
-        /// unconditionally, so this page adds no validation.
+        /// Copies all five choices back into connection.Events and returns true unconditionally,
+        /// so this page adds no validation. A greyed-out box saves the remembered choice, not the
+        /// unchecked state it shows.
         /// </summary>
         public override bool Save()
         {
-            this.connection.Events.WarnIfAlreadyOpened = chkWarnIfAlreadyOpened.Active;
+            this.connection.Events.WarnIfAlreadyOpened = ReadChoice(chkWarnIfAlreadyOpened, warnIfAlreadyOpened);
             this.connection.Events.OpenCommentPrompt = chkOpenCommentPrompt.Active;
-            this.connection.Events.OpenCommentIsRequired = chkOpenCommentIsRequired.Active;
+            this.connection.Events.OpenCommentIsRequired = ReadChoice(chkOpenCommentIsRequired, openCommentIsRequired);
             this.connection.Events.CloseCommentPrompt = chkCloseCommentPrompt.Active;
-            this.connection.Events.CloseCommentIsRequired = chkCloseCommentIsRequired.Active;
+            this.connection.Events.CloseCommentIsRequired = ReadChoice(chkCloseCommentIsRequired, closeCommentIsRequired);
             return true;
         }
 
         private void LoadSettings()
         {
-            this.chkWarnIfAlreadyOpened.Active = this.connection.Events.WarnIfAlreadyOpened;
+            // Setting a prompt box can run its toggle handler, which updates the remembered
+            // choice. The prompts therefore go first and the stored choices are read after them.
             this.chkOpenCommentPrompt.Active = this.connection.Events.OpenCommentPrompt;
-            this.chkOpenCommentIsRequired.Active = this.connection.Events.OpenCommentIsRequired;
             this.chkCloseCommentPrompt.Active = this.connection.Events.CloseCommentPrompt;
-            this.chkCloseCommentIsRequired.Active = this.connection.Events.CloseCommentIsRequired;
+
+            this.warnIfAlreadyOpened = this.connection.Events.WarnIfAlreadyOpened;
+            this.openCommentIsRequired = this.connection.Events.OpenCommentIsRequired;
+            this.closeCommentIsRequired = this.connection.Events.CloseCommentIsRequired;
+
+            ShowChoice(chkOpenCommentIsRequired, chkOpenCommentPrompt.Active, openCommentIsRequired);
+            ShowChoice(chkCloseCommentIsRequired, chkCloseCommentPrompt.Active, closeCommentIsRequired);
         }
 
         /// <summary>
         /// A required comment only makes sense with a prompt, so unchecking the prompt greys out
-        /// the required box. The box's checked state is left as it is.
+        /// and unchecks the required box. The choice is read before that, so checking the prompt
+        /// again restores it.
         /// </summary>
         private void OnPromptOpenToggle(object sender, EventArgs args)
         {
-            chkOpenCommentIsRequired.Sensitive = chkOpenCommentPrompt.Active;
+            openCommentIsRequired = ReadChoice(chkOpenCommentIsRequired, openCommentIsRequired);
+            ShowChoice(chkOpenCommentIsRequired, chkOpenCommentPrompt.Active, openCommentIsRequired);
         }
 
         private void OnPromptCloseToggle(object sender, EventArgs args)
         {
-            chkCloseCommentIsRequired.Sensitive = chkCloseCommentPrompt.Active;
+            closeCommentIsRequired = ReadChoice(chkCloseCommentIsRequired, closeCommentIsRequired);
+            ShowChoice(chkCloseCommentIsRequired, chkCloseCommentPrompt.Active, closeCommentIsRequired);
+        }
+
+        /// <summary>
+        /// Enables the box and shows the choice, or greys the box out and shows it unchecked.
+        /// </summary>
+        private static void ShowChoice(CheckButton box, bool available, bool choice)
+        {
+            box.Sensitive = available;
+            box.Active = available && choice;
+        }
+
+        /// <summary>
+        /// Returns the box's own state while it is enabled, otherwise the remembered choice.
+        /// </summary>
+        private static bool ReadChoice(CheckButton box, bool remembered)
+        {
+            return box.Sensitive ? box.Active : remembered;
         }
     }
 }
